When a COP stream file lists the same component on more than one row, the import creates a separate mixture entry for each row and counts that component repeatedly toward the DLL component limit. Repeated rows should count as one component with their fractions added together, so valid streams import correctly.

PrepareStream handles each parsed row on its own. It resolves the name to a fluidComponent, adds that component's DllComponentCount to the running total, and appends a new MixtureComponent. Nothing checks whether an earlier row already resolved to the same component. A repeated component therefore ends up as two entries with partial fractions, and its DLL components are charged twice although only one fluid is involved.

Suppose two rows name the same component with fractions 0.3 and 0.2, and its DllComponentCount is 1. Today prepared.Components gets two entries, 0.3 and 0.2, and the total reaches 2. With the merge there is one entry of 0.5 and a total of 1. If the count were 30, the second row would bring the total to 60 and throw, because MaxDllComponents is 50; after the change the total stays at 30 and the stream is accepted.

I merge after the name lookup rather than by comparing row names, since two spellings may resolve to the same component, and the resolved object is what matters for the mixture. Rejecting a repeated row would also be possible, but adding the fractions keeps the stream's composition and gives the file its natural meaning. I keep the running sums in a list parallel to prepared.Components and rebuild the entry from the sum, because I don't want to assume that a MixtureComponent's fraction can be changed after construction. The triple-point check moves ahead of the limit so that both paths use the same flag.

The merged entry keeps the position of the component's first row, and rows with distinct components still accumulate toward the limit, with the error pointing at the row that crosses it. A test should pin down a repeated component giving one entry with the summed fraction, a repeat that no longer trips the limit, and distinct components that still do. Any existing limit test that reaches 50 by repeating one component would need distinct ones instead; that still has to be checked.

@@ -250,6 +250,8 @@
                 Name = mixtureName
             };
             var dllComponentCount = 0;
+            // Summed fraction of each entry in prepared.Components, at the same index.
+            var fractions = new List<double>();
 
             foreach (var component in ParseFrostIn(path)) {
                 // Zero-fraction rows are dropped, so they neither reach the mixture nor count
@@ -263,16 +265,27 @@
                     throw InvalidFrostIn(path, component.LineNumber, $"Component '{component.Name}' does not exist in component set '{componentSet.Name}'.");
                 }
 
-                // The count accumulates across rows. For example, components contributing 30 and
-                // then 25 give 55, so the second row throws.
+                // The VLE flag is set only for components whose triple-point temperature is a
+                // number, not NaN.
+                bool isLoadedInVLE = !double.IsNaN(fluidComponent.TriplePointTemperature);
+
+                // A component repeated on a later row is merged into its first entry, so it counts
+                // only once toward the DLL component limit.
+                int existingIndex = prepared.Components.FindIndex(c => c.FluidComponent == fluidComponent);
+                if (existingIndex >= 0) {
+                    fractions[existingIndex] += component.Fraction;
+                    prepared.Components[existingIndex] = new MixtureComponent(fluidComponent, fractions[existingIndex], isLoadedInVLE);
+                    continue;
+                }
+
+                // The count accumulates across distinct components. For example, components
+                // contributing 30 and then 25 give 55, so the second one throws.
                 dllComponentCount += fluidComponent.DllComponentCount;
                 if (dllComponentCount > MaxDllComponents) {
                     throw InvalidFrostIn(path, component.LineNumber, $"The stream exceeds the maximum of {MaxDllComponents} DLL components.");
                 }
 
-                // The VLE flag is set only for components whose triple-point temperature is a
-                // number, not NaN.
-                bool isLoadedInVLE = !double.IsNaN(fluidComponent.TriplePointTemperature);
+                fractions.Add(component.Fraction);
                 prepared.Components.Add(new MixtureComponent(fluidComponent, component.Fraction, isLoadedInVLE));
             }
 
